Each arrow in the "your turn" menu keeps its own "move in progress" flag, although both arrows and the swipes slide the same board holder. Clicking one arrow and then, within the one-second tween, clicking or swiping toward the other side starts a second tween on the same holder. Both completion handlers then reposition and reload boards. An arrow whose direction is neither "right" nor "left" also locks itself for good on its first click. Only one slide should run at a time across all arrows and swipes, an arrow that cannot move must never lock, and the four nearly identical tween setups should be consolidated.

Right now every OnArrowClick has its own instance field waitingFormove. We know of two arrows under YourTurn/Flechas. One has dir set to "left" and the other to "right". Each registers MySwipe on the static FingerGestures.OnSwipe event. All four paths (the click on either arrow and a matching swipe on either side) tween the same object, found at UI UserMenu/Camera/Anchor/Panel/YourTurn/Posicionador. The guard only looks at its own instance, so it cannot stop the other arrow.

Here is a concrete case. The "right" arrow is clicked, so its flag goes false and a MoveBy of +1080 times the camera parent scale starts, taking 1.0 second. Half a second later the user swipes LEFT starting right of 750 scaled to the screen width, inside the vertical band. On a 1024-high screen that band is 475 to 750. The "left" instance still has waitingFormove true, so it starts a -1080 tween on the same holder. The two MoveBy tweens run on top of each other. Then NextMove fires twice, once per instance. One call moves the right board to the left side and the other moves the left board to the right side, and both reload a FillGames panel. Afterwards the boards no longer line up with what PositionBoard thinks is left and right. With a single lock shared by every arrow, the second input simply fails the waitingFormove check and nothing starts.

The second flaw is in OnClick. It sets waitingFormove to false before it looks at dir. If dir is anything other than "right" or "left", no tween starts and no NextMove ever runs, so the arrow stays locked forever. Today that only hurts the one arrow. Once the lock is shared it would freeze every arrow and every swipe, so it has to be fixed as part of the same work. The lock must only be taken when a tween is actually started.

I make waitingFormove static. A static flag outlives the arrows, so it needs a safeguard. If an arrow is destroyed in the middle of its tween, for example when the menu is closed or the scene reloads, its NextMove never arrives and the static flag would stay false for the next menu. So I add an instance flag, moving, that is true only while this arrow's own tween runs. OnDestroy gives the lock back when moving is set. OnDestroy already has to unsubscribe from the static swipe event for the same reason, so this fits where it already is.

The four MoveBy calls differ only in sign and in the value passed as onCompleteParams. I fold them into one StartMove(bool toRight, object completeParam). It takes the lock, marks the instance as moving, looks up the holder and starts the tween. The completion parameter has to stay exactly what it is now. A click passes the dir string, which makes iTween pick NextMove(string). A swipe passes the SwipeDirection enum, which picks the enum overload. iTween dispatches by name and by the argument's type, so both public NextMove overloads keep their signatures. The holder path becomes a constant, and so does the panel width of 1080 that both the tween and the repositioning use.

I considered having the swipe call OnClick, but that does not work. The swipe must send the enum so the matching overload runs, and OnClick always sends the string. Passing the parameter through StartMove keeps both routes as they are.

Completion logic is duplicated too. The two NextMove overloads repeat the same two repositioning branches. Both now release the lock first, the way the old code set waitingFormove to true first, and then call RefreshPanels(bool movedRight). That method fetches PositionBoard once and does what the old branches did. Moving right puts the right board at gelPosOfPanelLeft() minus 1080 and reloads the left board with true. Moving left puts the left board at gelPosOfPanelRight() plus 1080 and reloads the right board with false. The string overload still branches on the field dir, as its comment says. The enum overload still branches on the direction it receives. If neither branch matches, the lock is still released, just as before. Releasing is a small ReleaseMove that sets waitingFormove back to true and moving to false, so NextMove and OnDestroy reset the same state.

MySwipe no longer calls GameObject.Find before it knows whether a move will start. The lookup now happens inside StartMove. The panel field is only read by NextMove after that instance started a tween, so setting it only when moving changes nothing a caller could see. The swipe bounds and the direction checks stay as they are.

Edge cases. The same arrow clicked twice is blocked as before. A click on one arrow plus a swipe on the other is now blocked as well. A bad dir such as "up" does nothing and leaves everything unlocked, where before that arrow was dead. Destroying an idle arrow does not touch the lock, so a second arrow that is mid-tween keeps its hold. Destroying the arrow that is moving frees the lock. The static starts out true, so the first menu behaves as today. The repositioning still reads the field panel of the instance that receives NextMove, and that is the instance that called StartMove, so the shared lock does not mix up holders.

For tests, the existing setup that picks an arrow under Flecha_Der or the other arrow and sets dir keeps working, since dir stays a public string. A test should click one arrow and then, before NextMove, click the other one. Only one tween should be started. Then calling NextMove on the first arrow should let the second move. Another case sets dir to an unknown value, clicks, then sets it to "right" and clicks again, and expects the move to start. A third case destroys an arrow mid-move and checks that the other arrow can still move. Because the flag is static, tests have to finish or destroy their arrows so that state does not leak between cases.

@@ -18,9 +18,13 @@
 	int panelLeft=750 ; //the limit of the screen to swipe
 	int panelRight=750 ; //the limit of the screen to swipe
 	/// <summary>
-	/// Blocks a second click or swipe until NextMove runs at the end of the tween.
+	/// Blocks a second click or swipe until NextMove runs at the end of the tween. It is shared by
+	/// every arrow, so neither arrow nor a swipe can start a tween while another one is running.
 	/// </summary>
-	bool waitingFormove = true;
+	static bool waitingFormove = true;
+	bool moving = false; //true while the tween started by this arrow is running
+	const string PanelPath = "UI UserMenu/Camera/Anchor/Panel/YourTurn/Posicionador"; //the panel that holds the boards
+	const float PanelWidth = 1080f; //width of one board panel
 	
 	void Start()
 	{
@@ -30,15 +34,13 @@
 	
 	void OnClick () {
 		if(waitingFormove){
-			waitingFormove = false;
-			panel = GameObject.Find("UI UserMenu/Camera/Anchor/Panel/YourTurn/Posicionador");
+			// The dir string passed as completion parameter selects the string overload of NextMove.
+			// An unknown dir starts nothing and so takes no lock.
 			if(dir.Equals("right")){
-				// Moves one panel width, scaled by the x scale of the camera's parent. The dir
-				// string passed as onCompleteParams selects the string overload of NextMove.
-				iTween.MoveBy(panel, iTween.Hash("x", 1080*NGUITools.FindCameraForLayer(0).transform.parent.localScale.x, "space", Space.Self, "onCompleteTarget", this.gameObject, "onCompleteParams", dir, "onComplete", "NextMove", "time", 1.0f)); //load the messed panel
+				StartMove(true, dir);
 			}
 			else if(dir.Equals("left")){
-				iTween.MoveBy(panel, iTween.Hash("x", -1080*NGUITools.FindCameraForLayer(0).transform.parent.localScale.x, "space", Space.Self, "onCompleteTarget", this.gameObject, "onCompleteParams", dir, "onComplete", "NextMove", "time", 1.0f)); //load the messed panel		
+				StartMove(false, dir);
 			}
 		}
 	}
@@ -48,44 +50,66 @@
 	{
 		//If the user is touching the correct area of the screen it can be moved
 		if(waitingFormove && startPos.y<panelSupTop*(Screen.height/2048f) && startPos.y>panelSupBot*(Screen.height/2048f)){
-			panel = GameObject.Find("UI UserMenu/Camera/Anchor/Panel/YourTurn/Posicionador");
 			//dependeing of the touchX position and swipe we need move in one direction or the other
 			if(dir.Equals("right") && startPos.x < panelLeft*(Screen.width/1536f) && direction == FingerGestures.SwipeDirection.RIGHT){ //left arrow
-				waitingFormove = false;
 				// Passing the SwipeDirection enum selects the enum overload of NextMove.
-				iTween.MoveBy(panel, iTween.Hash("x", 1080*NGUITools.FindCameraForLayer(0).transform.parent.localScale.x, "space", Space.Self, "onCompleteTarget", this.gameObject, "onCompleteParams", direction, "onComplete", "NextMove", "time", 1.0f)); //load the messed panel
+				StartMove(true, direction);
 			}
 			else if(dir.Equals("left") && startPos.x > panelRight*(Screen.width/1536f) && direction == FingerGestures.SwipeDirection.LEFT){ //Right arrow
-				waitingFormove = false;
-				iTween.MoveBy(panel, iTween.Hash("x", -1080*NGUITools.FindCameraForLayer(0).transform.parent.localScale.x, "space", Space.Self, "onCompleteTarget", this.gameObject, "onCompleteParams", direction, "onComplete", "NextMove", "time", 1.0f)); //load the messed panel
+				StartMove(false, direction);
 			}
 		}
 	}
 	
+	//Takes the shared lock and slides the panels one panel width to the right or to the left
+	void StartMove(bool toRight, object completeParam){
+		waitingFormove = false;
+		moving = true;
+		panel = GameObject.Find(PanelPath);
+		// Moves one panel width, scaled by the x scale of the camera's parent.
+		float width = PanelWidth*NGUITools.FindCameraForLayer(0).transform.parent.localScale.x;
+		iTween.MoveBy(panel, iTween.Hash("x", toRight ? width : -width, "space", Space.Self, "onCompleteTarget", this.gameObject, "onCompleteParams", completeParam, "onComplete", "NextMove", "time", 1.0f)); //load the messed panel
+	}
+	
 	//After the movement is done, we need to refresh de panel messed
 	public void NextMove(FingerGestures.SwipeDirection direction){
-		waitingFormove = true;
+		ReleaseMove();
 		if(direction == FingerGestures.SwipeDirection.RIGHT){
-			panel.GetComponent<PositionBoard>().getPanelAtTheRight().transform.localPosition = new Vector3 (panel.GetComponent<PositionBoard>().gelPosOfPanelLeft() - 1080f, 0, 0);
-			panel.GetComponent<PositionBoard>().getPanelAtTheLeft().GetComponent<FillGames>().LoadGamesForPanel(true);
+			RefreshPanels(true);
 		}
 		else if(direction == FingerGestures.SwipeDirection.LEFT){
-			panel.GetComponent<PositionBoard>().getPanelAtTheLeft().transform.localPosition = new Vector3 (panel.GetComponent<PositionBoard>().gelPosOfPanelRight()+1080f, 0, 0);
-			panel.GetComponent<PositionBoard>().getPanelAtTheRight().GetComponent<FillGames>().LoadGamesForPanel(false);
+			RefreshPanels(false);
 		}
 	}
 	
 	//After the movement is done, we need to refresh de panel messed
 	public void NextMove(string direction){
-		waitingFormove = true;
+		ReleaseMove();
 		// Branches on the field dir; OnClick passes that same value as the parameter.
 		if(dir.Equals("right")){
-			panel.GetComponent<PositionBoard>().getPanelAtTheRight().transform.localPosition = new Vector3 (panel.GetComponent<PositionBoard>().gelPosOfPanelLeft() - 1080f, 0, 0);
-			panel.GetComponent<PositionBoard>().getPanelAtTheLeft().GetComponent<FillGames>().LoadGamesForPanel(true);
+			RefreshPanels(true);
 		}
 		else if(dir.Equals("left")){
-			panel.GetComponent<PositionBoard>().getPanelAtTheLeft().transform.localPosition = new Vector3 (panel.GetComponent<PositionBoard>().gelPosOfPanelRight()+1080f, 0, 0);
-			panel.GetComponent<PositionBoard>().getPanelAtTheRight().GetComponent<FillGames>().LoadGamesForPanel(false);
+			RefreshPanels(false);
+		}
+	}
+	
+	//Gives back the shared lock taken by StartMove
+	void ReleaseMove(){
+		waitingFormove = true;
+		moving = false;
+	}
+	
+	//Puts the board that left the screen on the other side and refills the one that is now hidden
+	void RefreshPanels(bool movedRight){
+		PositionBoard board = panel.GetComponent<PositionBoard>();
+		if(movedRight){
+			board.getPanelAtTheRight().transform.localPosition = new Vector3 (board.gelPosOfPanelLeft() - PanelWidth, 0, 0);
+			board.getPanelAtTheLeft().GetComponent<FillGames>().LoadGamesForPanel(true);
+		}
+		else{
+			board.getPanelAtTheLeft().transform.localPosition = new Vector3 (board.gelPosOfPanelRight() + PanelWidth, 0, 0);
+			board.getPanelAtTheRight().GetComponent<FillGames>().LoadGamesForPanel(false);
 		}
 	}
 	
@@ -94,5 +118,9 @@
 	{
 		// Without this the static event would keep calling a destroyed object.
 		FingerGestures.OnSwipe -= MySwipe;
+		// The lock is shared, so an arrow destroyed in the middle of its tween must give it back.
+		if(moving){
+			ReleaseMove();
+		}
 	}
 }
